The help screen lists every support question from every section in one long list, and the only way to find an answer is to scroll through it. As the documentation grows, this gets tedious. Users should be able to type a search text and see only the questions whose question or answer contains it, ignoring case. The row leading to the support website should stay at the bottom whatever the search. The screen should be able to show that nothing matched, and clearing the search should bring back the full list. A reload should keep the current search.

Today `OnReloadViewCommand` fetches the documentation and flattens every section's items into one list, skipping null sections and sections without items. It appends a `SupportLastResort` footer row and hands the whole list to `Items.ReplaceWith` on the main thread. Once that list is placed in `Items`, the view model keeps nothing of it itself. The observable collection is the only copy. So there is nothing to filter against: narrowing `Items` in place would lose the rows that were hidden, and bringing them back would mean refetching the documentation.

The first thing I need is a private copy of the last successfully loaded list, footer row included. `Items` then becomes a view of that copy. I call it `_loadedItems`, initialised to an empty `List<SupportItem>` so it is never null. Only a successful load replaces it. The failure paths leave it as it was, just as they leave the shown list unchanged today. That matches the existing comment on the early return, which says the shown list stays unchanged. The comment stays true because the early return still happens before `_loadedItems` is touched.

The search itself is a `SearchText` string property on the view model. Platform views bind to it the same way they already bind to `ShowError` and the commands; the Android screen reaches this view model through its binding context, so nothing existing has to change there. When the value really changes, the setter raises the change through `SetProperty` and re-applies the filter. I compare against the stored value before doing so, so the list is not rebuilt on every keystroke that changes nothing. I do not rely on `SetProperty` returning a bool, because `ViewModelBase` is the project's own base and I would rather not depend on that signature.

Filtering goes into one private `ApplyFilter` method, which both the setter and the reload path use. It trims the search text. If the result is null or empty, every loaded item is shown in loaded order, exactly as today. Otherwise it keeps the `SupportLastResort` footer and every `SupportQuestion` whose `Question` or `Answer` contains the text, and drops everything else. I chose to keep the footer because that row is precisely where someone whose question is not answered should end up. Hiding it when the search finds nothing would be backwards.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so "Pair" finds "pair". Both fields go through a small null-safe helper, so a question with a missing answer simply does not match on that field and does not throw. I match on the answer text as well as the question, because users often search for a term that appears only in the explanation. I considered `Contains`, but the string overload taking a comparison type is not available on every target the app may compile against, while `IndexOf` with a comparison is.

Items that come from sections but are neither `SupportQuestion` nor `SupportLastResort` are kept when there is no search and dropped while one is active. They carry no question or answer text I could match against. Keeping them would clutter every result list with rows unrelated to the query.

The screen also needs to tell "nothing matched" apart from "nothing loaded". `ShowError` already means the latter and drives the reload button, so reusing it would offer a reload that cannot help. I add a separate `HasNoMatches` flag. It is true only when something has been loaded, a non-empty trimmed search is active, and the filtered list contains no question. The footer alone does not count as a match. Before the first load `_loadedItems` is empty, so the flag stays false, and the error state is not doubled up with a no-results state.

To clear the search I add a `ClearSearchCommand` built lazily like the existing two commands, as an `MvxCommand` because the work is synchronous. It sets `SearchText` to null, which goes through the setter and restores the full list. A view can also just bind the text field and let the user delete the text. The command covers a clear button.

In the reload path, the only change after the footer is appended is that the list is stored as `_loadedItems` and `ApplyFilter` publishes the filtered view. That keeps the current search across a reload: if the user searched for "pair" and pulls to reload, the fresh documentation is filtered by "pair" again instead of flashing the full list. `ApplyFilter` still hands the list to `Items.ReplaceWith` inside `InvokeOnMainThread`, as the reload path did before. That also makes it safe to call from the setter, which the UI usually sets on the main thread anyway. `IsBusy`, `ShowError` and the `finally` block are untouched.

`OnAppearing` skips loading when `Items` already holds something. That stays correct with filtering, because after any successful load the footer row is always in `Items`, even when the search matches no question. So a filtered-down list never looks empty and never triggers a needless refetch on the next appearance. Before the first load `Items` is empty, and typing a search then only replaces an empty collection with another empty one.

Selection is unaffected. The filtered list holds the same `SupportQuestion` and `SupportLastResort` instances as the loaded list, so `OnItemSelectedCommand` still sees the same objects. It opens the guide for the one special question text, the question view for the rest, and the browser for the footer, exactly as before.

A worked example. Take sections with two, no and one items: questions A ("How do I pair a speaker?"), B ("How do I reset?") and C ("Why is there no sound?", with an answer mentioning pairing). Today the list is A, B, C and the footer, four rows, with no way to narrow it. After the change, an empty or whitespace-only search gives the same four rows in the same order. A search for "PAIR" gives A, C and the footer, because C matches on its answer, and `HasNoMatches` is false. A search for "volume" gives only the footer, and `HasNoMatches` is true. Clearing the search returns all four rows and sets the flag back to false.

I also bring the comments in line. The header comment gains a sentence on searching. The summary of `OnReloadViewCommand` now says the loaded list is kept and only its part matching the search is shown, and that a failed load leaves that list as it was. `System.Collections.Generic` is added for `List<SupportItem>`.

Tests should pin down the following. An empty or whitespace search shows everything in section order with the footer last. The match ignores case and checks both question and answer. A null answer neither throws nor matches. The footer survives every search. `HasNoMatches` is true only for an active search with zero questions after a load. A failed reload keeps both the shown list and the search. A successful reload re-applies the existing search. The clear command restores the full list.

@@ -3,9 +3,11 @@
  * the support website. Loading happens on the first appearance or through the reload command; a
  * failed or empty load sets ShowError. Selecting a question opens the guide for one specific
  * question and the question view for the rest; SupportQuestionViewModel gets the question and
- * answer through navigation parameters.
+ * answer through navigation parameters. A search text narrows the shown questions to those whose
+ * question or answer contains it; the footer row stays listed whatever the search.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,11 +30,25 @@
 
         private MvxCommand<object> _itemSelectedCommand;
         private MvxAsyncCommand _reloadViewCommand;
+        private MvxCommand _clearSearchCommand;
 
         /// <summary>
         /// Cleared at the start of each reload and set when loading throws or yields no items.
         /// </summary>
         private bool _showError;
+
+        /// <summary>
+        /// The last successfully loaded list, footer row included; Items shows the part of it that
+        /// matches SearchText. A failed or empty reload leaves it as it was.
+        /// </summary>
+        private List<SupportItem> _loadedItems = new List<SupportItem>();
+
+        private string _searchText;
+
+        /// <summary>
+        /// Set when something is loaded and an active search matches no question.
+        /// </summary>
+        private bool _hasNoMatches;
 
         public MvxObservableCollection<SupportItem> Items { get; } = new MvxObservableCollection<SupportItem>();
 
@@ -48,10 +64,37 @@
 
         public MvxAsyncCommand ReloadViewCommand => _reloadViewCommand ?? (_reloadViewCommand = new MvxAsyncCommand(OnReloadViewCommand));
 
+        public MvxCommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = new MvxCommand(OnClearSearchCommand));
+
         public bool ShowError
         {
             get { return _showError; }
             set { SetProperty(ref _showError, value); }
+        }
+
+        /// <summary>
+        /// Narrows Items to the questions whose question or answer contains this text, ignoring
+        /// case and surrounding whitespace; an empty text shows every loaded item.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _searchText, value);
+                ApplyFilter();
+            }
+        }
+
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            set { SetProperty(ref _hasNoMatches, value); }
         }
 
         public override async Task OnAppearing()
@@ -69,9 +112,10 @@
         }
 
         /// <summary>
-        /// Fetches the documentation (the cached copy when the fetch fails) and lists every
-        /// section's items, followed by the row that leads to the support site; shows the error
-        /// state, with its reload button, when nothing could be loaded.
+        /// Fetches the documentation (the cached copy when the fetch fails) and keeps every
+        /// section's items, followed by the row that leads to the support site, as the loaded
+        /// list, of which the part matching the current search is shown; shows the error state,
+        /// with its reload button, when nothing could be loaded, leaving the loaded list as it was.
         /// </summary>
         private async Task OnReloadViewCommand()
         {
@@ -92,7 +136,8 @@
                 }
 
                 items.Add(new SupportLastResort { Header = Translation.support_footer_text });
-                InvokeOnMainThread(() => Items.ReplaceWith(items));
+                _loadedItems = items;
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -104,6 +149,43 @@
                 // Runs on every path, including the early return and a thrown exception.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the loaded items that match SearchText. Without a search every loaded item is
+        /// shown in loaded order; with one, only matching questions and the footer row remain.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var loaded = _loadedItems;
+            var query = SearchText?.Trim();
+            List<SupportItem> visible;
+            if (string.IsNullOrEmpty(query))
+            {
+                visible = loaded.ToList();
+            }
+            else
+            {
+                visible = loaded.Where(i => i is SupportLastResort || (i is SupportQuestion q && Matches(q, query))).ToList();
+            }
+
+            HasNoMatches = loaded.Count > 0 && !string.IsNullOrEmpty(query) && !visible.Any(i => i is SupportQuestion);
+            InvokeOnMainThread(() => Items.ReplaceWith(visible));
+        }
+
+        private static bool Matches(SupportQuestion question, string query)
+        {
+            return ContainsIgnoringCase(question.Question, query) || ContainsIgnoringCase(question.Answer, query);
+        }
+
+        private static bool ContainsIgnoringCase(string text, string query)
+        {
+            return text != null && text.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void OnClearSearchCommand()
+        {
+            SearchText = null;
         }
 
         private void OnItemSelectedCommand(object item)
